When a category is added to or removed from all sessions, one session that fails keeps the sessions after it from being changed. The user is left with the category in some mailboxes and not in others. Every listed session should be attempted regardless of failures elsewhere, and afterwards one error message should say which sessions failed and why. Runs without failures should behave as before.

Both "all sessions" branches walk sessionPropertiesList and call AddCategoryToSession or RemoveCategoryFromSession on p directly in the loop body. Nothing inside the loop catches anything, so the first exception ends the loop. The comment on the add branch admits as much: sessions before the failing one keep the new category. The ones after it are never tried, although their own logons may be perfectly healthy. The form is opened from the main window with a whole list of sessions, so a run over several of them is ordinary use.

Take three sessions A, B and C, where B throws with the message "Logon failed". Under the present lines, adding a category changes A, stops at B and never reaches C; removing behaves the same way. With the new lines A and C are both changed, and one box shows "B: Logon failed", assuming the session's text form is "B". If C fails as well, with "Timeout", A is still changed and the box holds two lines, one per failed session. If nothing fails, the list of errors stays empty and no box appears.

The two loops need identical treatment, so I put it in one helper, applyToAllSessions, which takes the change as a delegate. Copying the try and catch into both handlers would invite them to drift apart. I pass lambdas rather than method groups, because a lambda with an expression body fits an Action whether or not the category methods return a value. I also considered collecting the failures and throwing one combined exception at the end. That would jump past whatever the handler does after the loop, probably reloading the grid, and after a partly successful run the user needs that reload most. Showing the box inside the helper lets the handler carry on normally.

The text in the box does change for these runs: each message now carries its session in front, even when only one fails. A bare message would not tell the user which mailbox to look at, so I accept that. I use the session's own text form, which is probably also how it appears in the list box; that still has to be checked. A run with several unreachable sessions can also take longer, since each one is now attempted instead of stopping at the first. That is the price of reaching the healthy ones. The branch that removes from just the selected session keeps its direct call, as there is no later session to protect there.

A test should pin down that a failure in the middle session still lets the last one receive the change, for both adding and removing, and that two failures produce one message naming both sessions. A clean run should show no box. Because the box is modal, such a test needs a way to dismiss it. The comment about stopping partway becomes false, so it has to be rewritten along with the loop.

@@ -366,14 +366,10 @@
 				{
 					CategoryProperties p = frm.CategoryProperties;
 
-					// A failure partway through stops the loop, so sessions before the failing one
-					// keep the new category.
+					// A session that fails does not keep the others from getting the category.
 					if (frm.AllSessions)
 					{
-						foreach (OutlookSessionProperties x in sessionPropertiesList)
-						{
-							p.AddCategoryToSession(x);
-						}
+						applyToAllSessions(x => p.AddCategoryToSession(x));
 					}
 					else
 					{
@@ -404,6 +400,29 @@
 		}
 
 		/// <summary>
+		/// Runs a category change on every listed session. A session that fails does not stop the
+		/// ones after it; all failures are shown in one error box, each with its session.
+		/// </summary>
+		private void applyToAllSessions(Action<OutlookSessionProperties> change)
+		{
+			List<string> errors = new List<string>();
+			foreach (OutlookSessionProperties x in sessionPropertiesList)
+			{
+				try
+				{
+					change(x);
+				}
+				catch (Exception e)
+				{
+					errors.Add(string.Format("{0}: {1}", x, e.Message));
+				}
+			}
+
+			if (errors.Count > 0)
+				DevExpress.XtraEditors.XtraMessageBox.Show(string.Join(Environment.NewLine, errors.ToArray()), Properties.Resources.MsgBoxError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
 		/// Removes the grid's current category after asking whether to remove it from all sessions
 		/// or only the selected one.
 		/// </summary>
@@ -432,10 +451,7 @@
 
 					if (res == DialogResult.Yes)
 					{
-						foreach (OutlookSessionProperties x in sessionPropertiesList)
-						{
-							p.RemoveCategoryFromSession(x);
-						}
+						applyToAllSessions(x => p.RemoveCategoryFromSession(x));
 					}
 					else if (res == DialogResult.No)
 					{
